The transmissoes table only ever grows. Every transmission adds a row, nothing in the database class removes old ones, and the only read is the latest one. On a device that runs for months, the history keeps piling up for no benefit.

I want a way to keep just a chosen number of the newest transmissions. It should work automatically after each recorded transmission when the app opts in, and also be available on demand. The latest transmission must never be lost. Callers that do not opt in should see exactly today's behaviour.

Right now IncluirTransmissao inserts the row and returns true. A failure, including a collision on the hora key, gives a toast and false. UltimaTransmissao reads the table by sorting on hora descending with LIMIT 0,1 and returns the first row, or null when the table is empty. Apart from CriarBancoDados creating the table, nothing else in the class touches transmissoes. Every row ever inserted stays in the file until ApagarBD deletes the whole database. That cure also wipes the deliveries, so it is not something an activity can use just to tidy up. The table's growth has no bound.

The natural fix is a retention count, the number of newest transmissions to keep. I want it in two forms. The first is a public field on BDados that IncluirTransmissao consults after each insert. The second is a public method that does the trimming, so an activity can also call it directly. I name the field manterTransmissoes and the method ApagarTransmissoesAntigas, following the Portuguese verb-first naming used by ApagarBD and ApagarEntregasProcessadas.

I am choosing a field over an optional parameter on IncluirTransmissao. Each activity builds its own BDados and keeps it, so setting the option once on the instance is less noise than repeating it at every insert. The field defaults to 0, which means "keep everything". Existing code that never touches the field gets exactly what it gets today. That includes the tests that insert several transmissions and expect UltimaTransmissao to return the last one, and the counts that follow.

For the deletion itself I keep the file's habit of running write statements through con.Query<T>, as RegravarEntrega and ApagarEntregasProcessadas already do, with ? parameters as RegravarEntrega uses. The statement is DELETE FROM transmissoes WHERE hora NOT IN (SELECT hora FROM transmissoes ORDER BY hora DESC LIMIT ?), with the count bound to the ?. The subquery orders the rows the same way UltimaTransmissao does. So whatever UltimaTransmissao would return is always among the rows kept, as long as at least one row is kept.

A time-based cutoff ("delete anything older than N days") is the other obvious option. I am not taking it. It could empty the table if the device has not transmitted for a while, and then UltimaTransmissao would return null, which callers probably treat as "never transmitted". A count has no such failure mode.

The count needs a guard for that same reason. A value of zero or below would keep nothing, and LIMIT with a negative number means no limit in SQLite, so the subquery would return every row. Rather than depend on that quirk, ApagarTransmissoesAntigas returns false and deletes nothing when manter is less than 1. In IncluirTransmissao, the trim runs only when manterTransmissoes is above zero, so the default path never calls the method.

Next is how a failed trim interacts with the insert's return value. The insert has already happened when the trim runs, and undoing it would be wrong. So IncluirTransmissao still returns true once con.Insert succeeds. A failure inside ApagarTransmissoesAntigas shows its own toast through its own catch block, the same way every other method here reports errors. The method also follows the lazy-open pattern, calling IniciarCON when con is null, so it works on a fresh BDados with no setup.

Two examples. Say manterTransmissoes is 2 and transmissions are recorded at 10:00, 11:00 and 12:00. Today the table ends with three rows. With the change, the third insert is followed by a trim that keeps 12:00 and 11:00 and removes 10:00, so the table has two rows and UltimaTransmissao still returns the 12:00 row. With manterTransmissoes left at 0, the same three inserts leave three rows, exactly as now. Calling ApagarTransmissoesAntigas(5) on a table with three rows removes nothing and returns true, because all three hora values are in the subquery result. Calling ApagarTransmissoesAntigas(0) returns false and removes nothing.

Hora values are unique because hora is the key, as the insert comment says. That means NOT IN cannot accidentally keep or drop a duplicate timestamp beyond the count. The subquery compares values in whatever form sqlite-net stored them, and both sides come from the same column, so the stored DateTime representation does not matter. Two comments need updating so they stay true: the class header, which should mention the option, and the UltimaTransmissao comment, which should say trimming never removes the row it returns.

A test should pin four things down. First, with the field set to 2, three inserts leave Contador("SELECT COUNT(*) FROM transmissoes;") at 2, and UltimaTransmissao still returns the last conteudo. Second, the default of 0 leaves every row. Third, ApagarTransmissoesAntigas(0) returns false and leaves the count unchanged. Fourth, a direct call with a count larger than the table returns true and removes nothing.

@@ -6,7 +6,9 @@
  * their tables. Most methods catch their own failures and report them as a toast, a false or null
  * return, -1, or text left in resultado, so callers must check return values rather than expect
  * exceptions. ApagarBD closes and deletes the file, and CriarBancoDados then rebuilds empty
- * tables.
+ * tables. Setting manterTransmissoes above zero makes IncluirTransmissao trim the transmissoes
+ * table to that many newest rows after each insert; ApagarTransmissoesAntigas does the same on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         public SQLiteConnection con;
         public string LocalDB;
+        /// <summary>
+        /// How many of the newest transmissoes rows IncluirTransmissao keeps after each insert.
+        /// Zero, the default, keeps every row as before.
+        /// </summary>
+        public int manterTransmissoes = 0;
         /// <summary>
         /// Rebuilds the full path into LocalDB on every call, which is the side effect IniciarCON
         /// and ApagarBD rely on. The return value only reports whether the file already exists.
@@ -341,6 +348,13 @@
                 // transmissoes keys on hora, so a second insert with the same timestamp collides
                 // and returns false.
                 con.Insert(transmissao);
+                // With manterTransmissoes above zero the older rows are trimmed right away. A
+                // failed trim is reported by its own toast and does not undo the insert, so the
+                // return value still only reports the insert.
+                if (manterTransmissoes > 0)
+                {
+                    ApagarTransmissoesAntigas(manterTransmissoes);
+                }
                 return true;
             }
             catch (Exception error)
@@ -365,7 +379,9 @@
                     IniciarCON();
                 }
                 // Sorting newest first with LIMIT 0,1 (offset 0, one row) keeps only the latest
-                // row. An empty table yields an empty list and a null return.
+                // row. An empty table yields an empty list and a null return. Trimming with
+                // ApagarTransmissoesAntigas always keeps the newest rows, so it never removes
+                // the row returned here.
                 string qry = "SELECT * FROM transmissoes ORDER BY hora DESC LIMIT 0,1;";
                 List<transmissoes> lista = con.Query<transmissoes>(qry);
                 if (lista != null)
@@ -389,6 +405,40 @@
             }
         }
         
+        /// <summary>
+        /// Metodo para apagar as transmissões antigas, mantendo apenas as mais recentes
+        /// </summary>
+        /// <param name="manter">Quantidade de transmissões mais recentes a manter</param>
+        public bool ApagarTransmissoesAntigas(int manter)
+        {
+            try
+            {
+                // Zero or less would empty the table and lose the row UltimaTransmissao reads, so
+                // such a value deletes nothing and returns false.
+                if (manter < 1)
+                {
+                    return false;
+                }
+                //verifica se tem conexao
+                if (con == null)
+                {
+                    IniciarCON();
+                }
+                // The subquery picks the newest rows in the same order UltimaTransmissao uses,
+                // and every row whose hora is not among them is removed. A table with no more
+                // than manter rows is left as it is.
+                string qry = "DELETE FROM transmissoes WHERE hora NOT IN (SELECT hora FROM transmissoes ORDER BY hora DESC LIMIT ?);";
+                con.Query<transmissoes>(qry, manter);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Toast.MakeText(global::Android.App.Application.Context, error.Message, ToastLength.Long).Show();
+                Toast.MakeText(Application.Context, error.Message, ToastLength.Long).Show();
+                return false;
+            }
+        }
+
         public bool ApagarEntregasProcessadas()
         {
             try
